Switching between the free and locked camera always takes exactly one second, because the fly-over length is fixed in code. Designers cannot make the move slower or snappier per scene, and cannot turn it off when an instant cut is wanted. The blend length should be adjustable in the inspector, with the current one-second behaviour kept as the default.

The type setter handles a switch away from a defined camera in the same way each time. It records startTime, puts animCamera at the outgoing camera's pose and sets isAnimating. FixedUpdate then works out fracJourney as (Time.time - startTime) / (1.0f), samples cameraAnim at that value for both the position and rotation lerps, and calls cameraAnimationEnd1 or cameraAnimationEnd2 once fracJourney reaches 1. The only thing that sets the length of the blend is that literal 1.0f. The comment above it even explains that dividing by one is what makes it last one second. Anyone who wants a longer cinematic move or a quick cut has to change the code.

I want a public float, transitionDuration, next to cameraAnim with a default of 1f, and FixedUpdate should divide by it. I considered stretching the time axis of cameraAnim, since Evaluate would just read a longer curve. That doesn't work, because the end test is fracJourney >= 1 and is tied to the 0..1 span. A curve keyed out to 2 would be cut off halfway. Keeping the curve as a normalised shape and putting the time length in a separate field keeps the two jobs apart, and the existing curve built from keys at 0 and 1 keeps working unchanged.

Dividing by zero has to be avoided. When transitionDuration is zero or negative I set fracJourney to 1 straight away. The first FixedUpdate after the switch then places animCamera on the target, sees fracJourney >= 1, and calls the end method, which is the instant cut a designer would expect from zero. I handle this in FixedUpdate rather than adding a separate path in the setter. The isAnimating, animCamera and end-method steps then stay in one place, and the disable and enable order of the cameras doesn't change. The setter's path from undefined is untouched, so the first assignment still shows the chosen camera at once. The comment in FixedUpdate currently says the blend lasts one second, so I'm rewriting it to describe the field. I'm also adding a short summary on the field so the inspector meaning is clear.

Callers see no difference unless they set the field. The scene setup never assigns it, and Unity fills a missing serialized field from its initializer, so existing scenes keep 1f. The test that waits for isAnimating to go false behaves as it does now. A new test should set transitionDuration to 0, switch from locked to free, and check that after one fixed step isAnimating is false, freeCamera is active and animCamera is inactive. A second case with a duration of 2 should show animCamera still active after one second of game time.

Here is an example with transitionDuration set to 2. Half a second after the switch, the present code samples the curve at 0.5 and finishes after one second. The new code samples at 0.25 and finishes after two seconds. With transitionDuration at 0, the present code still takes a full second. The new code samples at 1 on the first FixedUpdate and ends the switch there. With the default of 1, both give 0.5 at half a second, so nothing changes.

@@ -89,6 +89,12 @@
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 	public AnimationCurve cameraAnim;
+	/// <summary>
+	/// Length of the blend between cameras, in seconds of game time. cameraAnim is sampled
+	/// over this span from 0 to 1. Zero or less cuts to the target camera on the next
+	/// FixedUpdate without a visible blend.
+	/// </summary>
+	public float transitionDuration = 1f;
 
 	void Awake () 
 	{
@@ -101,10 +107,15 @@
 	{
 		if(isAnimating)
 		{
-			// Dividing by one makes the blend last one second of game time: 0.5 s after the
-			// switch, the curve is sampled at 0.5. The target camera is disabled meanwhile, but
+			// The blend lasts transitionDuration seconds of game time: with the default of one
+			// second, the curve is sampled at 0.5 half a second after the switch. A duration of
+			// zero or less jumps straight to the end. The target camera is disabled meanwhile, but
 			// its transform still moves, so the blend follows its current pose.
-			float fracJourney = ((Time.time - startTime) / (1.0f));
+			float fracJourney = 1f;
+			if(transitionDuration > 0f)
+			{
+				fracJourney = ((Time.time - startTime) / transitionDuration);
+			}
 
 			animCamera.position = Vector3.Lerp(startPosition, currentCamera.position, cameraAnim.Evaluate(fracJourney));
 			animCamera.rotation = Quaternion.Lerp(startRotation, currentCamera.rotation, cameraAnim.Evaluate(fracJourney));
